On the device redirection settings page, switching "redirect all" on and then off again throws away the drive selection that was there before. Someone who has picked a few drives and tries the switch ends up with none and has to pick them all again. Switching it off should bring back the drives that were selected when the user switched it on, and if the drive list is folded away at that moment it should open so they can be seen. When there was no earlier selection, switching off should still leave no drives selected.

The redirect-all switch is one-way as far as the user's own choice goes. When it goes on, its handler assigns "*" to Drivers, and the setter's branch for that value ends in SelectAllDrives(true), so every box becomes checked. When it goes off while Drivers is "*", the handler assigns string.Empty. Between those two assignments nothing keeps what Drivers held before, so the old list is gone as soon as the switch is touched.

Take a selection of two drives, written here as "C,D"; the exact form of the keys doesn't matter. Today the switch going on turns Drivers into "*", and the switch going off turns it into an empty string. The empty value also meets the condition that folds an expanded list away, so the user is left with no drives and no visible boxes. With the change, switching on notes "C,D" first, and switching off assigns "C,D" again.

The natural place to take the note is the switch handler, because that is where a user's flip arrives while Drivers still has its old value. I read Drivers just before "*" is assigned and store it in a private field, _driversBeforeRedirectAll. The off branch then assigns the stored value in place of the fixed empty string. Everything still goes through the Drivers property, so the boxes, the switch and the change notice should follow the same route as for any other list.

I considered remembering every partial list inside the Drivers setter instead, which looks simpler. It gives a poor result when the user reaches "*" by checking boxes one at a time. The last partial list before "*" would then be every key but one, and switching off would leave an almost full selection that nobody asked for. Only a flip of the switch marks a point worth returning to, so the setter is the wrong place to record it.

That leaves "*" arriving by some other way than the switch: from the view model through the binding, or from the last box being checked. In that case the setter finds the switch off and turns it on itself. I clear the note right there, before IsChecked is set. Without that, a list noted during an earlier flip could come back much later, after the user had long moved on from it.

Turning the switch on from the setter runs the handler again, as the existing comment above that line says. By then Drivers already returns "*", so the handler must not note it, or switching off would assign "*" straight back and the switch would be on again. I therefore take the note only when Drivers is something other than "*". The same check keeps the note safe if the switch ever reports the same change twice.

With no earlier selection the outcome has to match what happens now. If Drivers is an empty string when the switch goes on, the note is an empty string, and switching off assigns that. If Drivers is null, I store string.Empty, because today's off branch also ends on an empty string and never on null. The field starts as string.Empty too, so a "*" that arrives with the switch already on has a sound value to fall back to.

The off branch already ignores a switch that goes off for another reason. If the user unchecks one box while everything is selected, Drivers becomes a list and the setter turns the switch off; the handler then sees a value other than "*" and leaves it alone. I keep that condition as it stands, so the old note isn't used there. It may linger in the field, but it is replaced the next time the user flips the switch on, or cleared when the setter does it.

Bringing drives back raises a question of visibility. Until now switching off always meant that nothing was redirected, so a folded list hid nothing of interest. Now some drives can stay selected after the switch goes off, and with the list folded the user could easily believe that none are. So when the restored value is not empty and the list is folded, I open it. When the restored value is empty, the list stays folded, or folds through the setter as it does today.

Opening the list from the handler makes a third place that has to change IsDriverExpanded together with the layout. The expand button does this with an if and an else, and the setter does it with a pair of statements for the collapsing case. I would rather not write the pair a third time, since a flag that disagrees with the screen makes the next button press look dead. A small SetDriverExpanded(bool) sets the flag and then calls DriverExpanded or DriverCollapsed, and all three places use it. The button still flips the current state, and the setter still only collapses.

I keep the note in memory only. SharedDrivers travels as one string in a form that saved settings probably depend on, and a second value for "what was selected before" would need support from the view model and storage. So if the settings are saved with "*" and the page is loaded afresh, there is nothing to return to and switching off clears the selection as it does now. That seems right to me: undoing a flip matters while the user is still on the page, and much less in a later session.

Some comments need to follow the behaviour. The handler's summary says that switching off clears the selection when it was "*", which will no longer be the whole truth. The remark in the setter that a non-empty value never expands the list stays true of the setter, but it should point out that the handler can do so when it restores drives. The description at the top of the file deserves a sentence as well, since it explains how the string and the switch stay in step.

Tests should pin down four flows. Two drives checked, switch on, switch off must give the same two drives and an open list, also when the list was folded beforehand. No drives, on, off must give an empty string. Every box checked by hand and then the switch off must give an empty string, even if an earlier flip had noted a list. Unchecking one box while all are selected must keep the remaining ones. I also want to watch the value that reaches the view model in the first flow, to see the old list arrive there again.

The other switches on the page have no part in this. The UI tests click RedirectCamerasSwitchView by name and expect it to end up checked, and neither that outlet nor its binding needs touching. Drivers and IsDriverExpanded keep their names, types and accessibility, and the new members are all private. The one thing users will notice is that switching redirect-all off can now leave drives selected, with the list open to show which ones.

@@ -5,7 +5,8 @@
  * handlers and pairs each Drive.All entry with a check box, then binds the switches and the
  * Drivers, HasZeroTrust and IsZeroTrustEnabled properties to the view model. Drive selection
  * travels as one string in Drivers: empty for none, "*" for all, or comma-joined keys. That string
- * is kept in step with the check boxes and the redirect-all switch in both directions. The
+ * is kept in step with the check boxes and the redirect-all switch in both directions. Turning
+ * redirect-all off brings back the drives that were selected when the user turned it on. The
  * _isSelectAllRun flag mutes check box events while many boxes change at once, and
  * ViewDidDisappear detaches the handlers.
  */
@@ -80,6 +81,11 @@
                     // the inner call finds the switch already on and goes no further.
                     if (!RedirectAllDeviceSwitchView.IsChecked)
                     {
+                        // The switch is still off, so "*" came from the binding or from the last
+                        // box being checked, not from the user flipping the switch. There is no
+                        // earlier selection to go back to, and an old note must not come back.
+                        _driversBeforeRedirectAll = string.Empty;
+
                         RedirectAllDeviceSwitchView.IsChecked = true;
                     }
 
@@ -132,11 +138,11 @@
 
                 // An empty selection folds the drive list away and clears IsDriverExpanded, so the
                 // next expand-button press opens it again; a non-empty value never expands the
-                // list.
+                // list here, only RestoreDriversBeforeRedirectAll does that for drives it brings
+                // back.
                 if (IsDriverExpanded && string.IsNullOrEmpty(_drivers))
                 {
-                    IsDriverExpanded = false;
-                    DriverCollapsed();
+                    SetDriverExpanded(false);
                 }
 
                 // Raised after the UI has been updated, with the name Drivers supplied by
@@ -286,9 +292,10 @@
         }
 
         /// <summary>
-        /// Switch on sends "*", which checks every box. Switch off clears the selection only when
-        /// it was "*", so when the Drivers setter turns the switch off for a partial list, that
-        /// list stays in place.
+        /// Switch on notes the current selection and sends "*", which checks every box. Switch off
+        /// acts only when the selection is "*": it brings the noted selection back, which is empty
+        /// when there was none. When the Drivers setter turns the switch off for a partial list,
+        /// that list stays in place.
         /// </summary>
         private void RedirectAllDeviceSwitchViewOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -298,11 +305,18 @@
                     {
                         if (RedirectAllDeviceSwitchView.IsChecked)
                         {
+                            // Drivers is already "*" when the setter turned the switch on; that
+                            // value is not a selection to return to.
+                            if (Drivers != "*")
+                            {
+                                _driversBeforeRedirectAll = Drivers ?? string.Empty;
+                            }
+
                             Drivers = "*";
                         }
                         if (!RedirectAllDeviceSwitchView.IsChecked && Drivers == "*")
                         {
-                            Drivers = string.Empty;
+                            RestoreDriversBeforeRedirectAll();
                         }
 
                         break;
@@ -394,11 +408,20 @@
         }
 
         /// <summary>
-        /// Flips the flag first, then applies the layout that matches its new value.
+        /// Shows the drive list when it is folded away and folds it away when it is shown.
         /// </summary>
         private void DeviceExpandButtonActivated(object sender, EventArgs e)
         {
-            IsDriverExpanded = !IsDriverExpanded;
+            SetDriverExpanded(!IsDriverExpanded);
+        }
+
+        /// <summary>
+        /// Sets the flag first, then applies the layout that matches its new value, so the two
+        /// cannot drift apart.
+        /// </summary>
+        private void SetDriverExpanded(bool expanded)
+        {
+            IsDriverExpanded = expanded;
 
             if (IsDriverExpanded)
             {
@@ -407,6 +430,21 @@
             else
             {
                 DriverCollapsed();
+            }
+        }
+
+        /// <summary>
+        /// Puts back the selection noted when the user turned redirect-all on. Drives that come
+        /// back stay redirected although the switch is off, so a folded list is opened to show
+        /// them.
+        /// </summary>
+        private void RestoreDriversBeforeRedirectAll()
+        {
+            Drivers = _driversBeforeRedirectAll;
+
+            if (!IsDriverExpanded && !string.IsNullOrEmpty(Drivers))
+            {
+                SetDriverExpanded(true);
             }
         }
 
@@ -514,6 +552,12 @@
         /// </summary>
         private bool _isSelectAllRun;
         /// <summary>
+        /// The Drivers value from just before the user turned redirect-all on; empty when there was
+        /// no selection or when "*" did not come from the switch. It is never "*" and is kept only
+        /// as long as this controller lives.
+        /// </summary>
+        private string _driversBeforeRedirectAll = string.Empty;
+        /// <summary>
         /// Maps each Drive.All key to its box; it is filled in InitializeUI and is null until
         /// ViewDidLoad runs.
         /// </summary>
